The code generator can only call one fixed system routine, the scheduler installer. Generated code for products without a function table has no way to call any other routine of the system software. A follow-up routine, or one that takes a small parameter in the X register, would need yet another special-purpose member on the interface. Generated code should be able to call any system routine from the system-function index, with or without an 8-bit immediate parameter. The scheduler installation must keep producing exactly the bytes and relocation it produces today.

The generator interface offers three operations. GenerateFunctionCall calls a routine that lives in a memory resource segment. GenerateReturn emits the final return. GenerateCallInstallScheduler emits a JSR (0xCD) whose 16-bit target is filled in later through AddRomRelocInfo with SystemFunctionIndex.U_InstallScheduler. The ROM-call mechanism is already general, because AddRomRelocInfo takes any SystemFunctionIndex. The index is simply hard-wired in the only method that uses it. That makes the interface the bottleneck: every new system routine would need its own method.

I want a general way to call a system routine by its index, plus an overload that loads an immediate value into X first. That mirrors the convention GenerateFunctionCall already uses: LDX # (0xAE) followed by JSR. On the interface I add both overloads of GenerateCallSystemFunction with German doc comments in the existing style. I also extend the interface summary, because it currently describes the generated code only as calls for UserInit/UserMain/UserSave plus the code's conclusion. It should also mention calls into system routines.

I keep GenerateCallInstallScheduler on the interface with the same signature. The BCU1 image formatter calls it on the third segment right before GenerateReturn, so it must stay. In CodeGen68HC05 it becomes a one-line delegation to GenerateCallSystemFunction with U_InstallScheduler. The bytes it produces are unchanged: AllocData(3), opcode 0xCD at the first byte, and a ROM relocation of kind Abs16M at the following byte for the same index.

Reusing GenerateFunctionCall for system routines, by abusing some resource and segment combination, does not fit. Its target goes through AddRelocInfo with a MemoryResourceIndex and a segment number. ROM routines are resolved through AddRomRelocInfo and a SystemFunctionIndex, a different relocation path. A separate method keeps each relocation kind where it belongs.

For the parameter I take a byte rather than a uint. The 68HC05 LDX immediate operand is a single byte. In GenerateFunctionCall the immediate path writes (byte)paramOff, which silently drops anything above 0xFF. With byte as the parameter type, a caller holding a wider value has to narrow it explicitly, and the truncation becomes visible at the call site. I do not touch the truncation in GenerateFunctionCall itself; its callers and semantics stay as they are.

The parameterised overload allocates two bytes, writes 0xAE and the value, then calls the parameterless overload for the JSR. Take a segment whose next free offset is 0x10. Calling GenerateCallSystemFunction(seg, f, 0x05) produces AE 05 at 0x10–0x11 and CD at 0x12, with the Abs16M ROM relocation for f at 0x13. The segment grows by five bytes. Calling GenerateCallInstallScheduler at offset 0x10 produces CD at 0x10 and the relocation at 0x11, both now and after the change. The parameterless overload with any other index gives the same shape with that index in the relocation.

Adding members to ICodeGen means every implementation must provide them. In this file only CodeGen68HC05 implements the interface, and Product holds a static instance of it. Any other implementation elsewhere in the program would still need checking, though there is probably none. No caller has to change. The existing call sites of GenerateFunctionCall, GenerateReturn and GenerateCallInstallScheduler compile and behave exactly as before.

A test should pin down a few things. GenerateCallInstallScheduler must still allocate three bytes with 0xCD first and register one ROM relocation at offset +1 for U_InstallScheduler. The parameterised overload must emit 0xAE and the value ahead of the JSR, with the relocation shifted to offset +3 from its start. Two consecutive system calls in one segment should get consecutive allocations, so the second relocation sits after the first call's bytes. A value of 0xFF should be written unchanged, as the upper edge of the operand range.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Erzeugt Maschinencode in ein Segment, wenn ein Produkt keine Funktionstabelle hat
-	/// (Aufrufe in UserInit/UserMain/UserSave) und für den Abschluss des Codes.
+	/// (Aufrufe in UserInit/UserMain/UserSave), für Aufrufe von Systemroutinen im ROM
+	/// und für den Abschluss des Codes.
 	/// </summary>
 	public interface ICodeGen
 	{
@@ -22,6 +23,19 @@
 		void GenerateReturn(CreateImageContext.Segment seg);
 
 		void GenerateCallInstallScheduler(CreateImageContext.Segment seg);
+
+		/// <summary>
+		/// Ruft die Systemroutine <paramref name="function"/> im ROM ohne Parameter auf.
+		/// </summary>
+		void GenerateCallSystemFunction(CreateImageContext.Segment seg,
+			CreateImageContext.SystemFunctionIndex function);
+
+		/// <summary>
+		/// Ruft die Systemroutine <paramref name="function"/> im ROM auf und übergibt ihr den
+		/// 8-Bit-Wert <paramref name="value"/> als Parameter.
+		/// </summary>
+		void GenerateCallSystemFunction(CreateImageContext.Segment seg,
+			CreateImageContext.SystemFunctionIndex function, byte value);
 	}
 
 	/// <summary>
@@ -61,9 +75,24 @@
 
 		public void GenerateCallInstallScheduler(CreateImageContext.Segment seg)
 		{
+			GenerateCallSystemFunction(seg, CreateImageContext.SystemFunctionIndex.U_InstallScheduler);
+		}
+
+		public void GenerateCallSystemFunction(CreateImageContext.Segment seg,
+			CreateImageContext.SystemFunctionIndex function)
+		{
 			uint jsr = seg.AllocData(3);
 			seg.Data[jsr] = 0xCD;
-			seg.AddRomRelocInfo(jsr + 1, CreateImageContext.RelocKind.Abs16M, CreateImageContext.SystemFunctionIndex.U_InstallScheduler);
+			seg.AddRomRelocInfo(jsr + 1, CreateImageContext.RelocKind.Abs16M, function);
+		}
+
+		public void GenerateCallSystemFunction(CreateImageContext.Segment seg,
+			CreateImageContext.SystemFunctionIndex function, byte value)
+		{
+			uint ldx = seg.AllocData(2);
+			seg.Data[ldx] = 0xAE;
+			seg.Data[ldx + 1] = value;
+			GenerateCallSystemFunction(seg, function);
 		}
 	}
 }
